The four biometric flags on the machine-employee record (fingerprint, face, palm and the dynamic face flag) are plain ints, and any integer is accepted. Every caller that wants to know whether an employee has a template enrolled has to decide on its own how to read them: equals one, greater than zero, or not zero. That invites inconsistent checks. I want the record itself to answer "is this enrolled?" for each kind, and "is anything enrolled at all?", with one rule applied everywhere. The stored int values and the existing properties should stay exactly as they are.

Today kq_mac_emp exposes havefinger, haveface, havepalam and havedtface as int properties backed by private fields, with no checks. The field comment states that they are ints rather than bools, that any integer is accepted, and that each is 0 until set. The class offers nothing beyond the raw value. A caller that only cares whether a fingerprint or a face template exists has to write its own comparison. Nothing pins down which comparison is correct, so one screen may test `== 1` while another tests `> 0`. A device that reports a template count or a non-standard marker would then be treated differently from place to place.

The need comes from the type choice itself. These flags probably mirror what the attendance devices report, and the ints have to stay ints so that whatever fills or stores them keeps working. The interpretation, though, belongs next to the data. I want one rule in this class: a flag that is nonzero means that kind of template is enrolled, and zero means it is not. Zero is also the value every flag has until it is set, so a freshly built record reads as "nothing enrolled", which is the natural default.

I could change the four properties to bool, or add bool properties beside them. Changing the type is out: callers assign ints today, and the values may be persisted or exchanged with devices as integers. Adding bool properties is tempting, but the file imports System.Data.Linq.Mapping, which suggests the type is probably used with reflection-driven mapping or serialization. Extra public properties could then surface as unexpected columns or fields. Plain methods do not show up in property enumeration, so I will add methods: HasFinger(), HasFace(), HasPalam() and HasDtFace(). The spellings follow the existing property names, including "palam" and "dtface", so they line up with what readers already see. On top of those I add HasAnyBiometric(), which returns true when any of the four is enrolled. A "can this person verify by anything other than card or password" check is the likely use.

Each method reads the private field directly with `!= 0`. I place each one right after the property it interprets, so the pairing is obvious, and HasAnyBiometric() follows the last flag. The methods carry summary comments in the same triple-slash style the file already uses on its fields. The properties' getters and setters are untouched, so every existing read and write behaves as before.

Some edge cases follow from the rule. A negative value such as -1 counts as enrolled under `!= 0`. I accept that deliberately rather than picking `> 0`. The existing comment says any integer may be stored, and a nonzero sentinel is more likely to mean "present" than "absent". If a device ever uses a negative value to mean "unknown", that is a separate decision, and it would be one line to change in one place instead of scattered across callers. Large values such as a template count of 3 also read as enrolled, which is the point.

Two examples make this concrete. Take a record with havefinger = 2 and the other three flags left at 0. Today havefinger returns 2, and a caller testing `== 1` concludes there is no fingerprint. With the new methods, HasFinger() returns true, HasFace(), HasPalam() and HasDtFace() return false, and HasAnyBiometric() returns true. Take instead a record built and never assigned any flag. All four properties return 0 as before, every Has method returns false, and HasAnyBiometric() returns false.

Nothing else in the class needs to move. The field comment about the ints accepting any integer and starting at 0 remains accurate, because the storage is unchanged. No import is needed, since the methods use only int comparison and bool logic. The other properties, including timegroup and its separate conversion concern with dic_employee, are outside this purpose and stay as they are.

A test should pin down the rule at its boundaries. A new instance should report false for all five methods. Setting each flag alone to 1 should make exactly that method and HasAnyBiometric() true. Values of 2 and -1 should also count as enrolled. Setting a flag back to 0 should turn its method false again. HasAnyBiometric() should be false only when all four flags are zero.

@@ -97,11 +97,27 @@
                 get { return _havefinger; }
                 set {_havefinger =value;}
             }
+
+            /// <summary>
+            /// True when havefinger is nonzero, i.e. a fingerprint template is enrolled.
+            /// </summary>
+            public bool HasFinger()
+            {
+                return _havefinger != 0;
+            }
            
             public int haveface
             {
                 get { return _haveface; }
                 set {_haveface =value;}
+            }
+
+            /// <summary>
+            /// True when haveface is nonzero, i.e. a face template is enrolled.
+            /// </summary>
+            public bool HasFace()
+            {
+                return _haveface != 0;
             }
            
             public int havepalam
@@ -110,12 +126,36 @@
                 set { _havepalam = value; }
             }
 
+            /// <summary>
+            /// True when havepalam is nonzero, i.e. a palm template is enrolled.
+            /// </summary>
+            public bool HasPalam()
+            {
+                return _havepalam != 0;
+            }
+
             public int havedtface
             {
                 get { return _havedtface; }
                 set { _havedtface = value; }
             }
 
+            /// <summary>
+            /// True when havedtface is nonzero, i.e. a dynamic face template is enrolled.
+            /// </summary>
+            public bool HasDtFace()
+            {
+                return _havedtface != 0;
+            }
+
+            /// <summary>
+            /// True when any of the four biometric flags is nonzero.
+            /// </summary>
+            public bool HasAnyBiometric()
+            {
+                return HasFinger() || HasFace() || HasPalam() || HasDtFace();
+            }
+
     }
 
 }
